Whenever a sign-in request ends badly, the e-mail login screen can get stuck behind the loading overlay, and the only way out is to restart. This happens when the server answers with something that is not valid JSON, such as an empty body or an error page. It also happens when a login is rejected or fails on the network, and after a forgot-password request finishes. Each of these cases should show an alert and leave the form usable again. A successful flow should behave exactly as it does today.

Every request coroutine on this screen handles its reply the same way. After the WWW finishes without an error, it copies w.text, starts a System.Threading.Thread that runs JSONNode.Parse, and has that thread set a lock-guarded done flag. The coroutine then spins with yield return null until it sees the flag. The weak point is that the flag is only set after Parse returns. If Parse throws, which a JSON parser probably does on a page of HTML or a truncated body, the exception is raised on the worker thread. The assignment to done never runs, and the while(true) loop yields forever. Global.LoadingEnable stays true, OnGUI keeps setting UI.disable, and nothing can be pressed.

A second failure is quieter. If Parse returns null instead of throwing, for example on an empty body, the coroutine leaves the loop and indexes N["user_id"] or N["success"] straight away. That throws inside the coroutine, Unity stops it, and again nothing clears the loading overlay.

The loading state also leaks on paths that do parse. In logIn the w.error branch shows "Something went wrong." and prints the error, but unlike the other four coroutines it never resets Global.LoadingEnable or Global.Loadingtxt. The rejected-login branch shows the server message and clears password, but it also leaves the overlay on. In forgotPassword both the "New Password sent." path and the server-message path end without clearing it. Because OnGUI sets UI.disable from Global.LoadingEnable, the form almost certainly stays locked after the alert is dismissed. The other branches in this class always reset both loading fields right next to their alerts, so I take it that AlertUI probably does not do this on its own.

A concrete case: checkMailExistance posts a valid address and the server answers "<html>Bad Gateway</html>" with no transport error. Today Parse probably throws on the worker thread, the spin loop never ends, and "Checking Email" stays on screen for good. With the change the parse failure is caught, the same "Something went wrong." alert used for network errors appears, the overlay is cleared, and the user can press Play again.

A second case: logIn receives {"success":0,"message":"Wrong password"}. Today the alert reads "Wrong password", password becomes empty, and LoadingEnable is still true, so the password field and Play stay disabled after OK. With the change the same alert and the same cleared password appear, but the overlay is lifted and the user can type again.

Five copies of the threaded parse would all need the same fix, so I want it in one place. I am moving it into a single coroutine, parseReply, that takes the reply text and does the thread-and-wait work. Inside the worker it wraps JSONNode.Parse in a try/catch, so the flag is always raised and no exception escapes the thread. It also assigns the result inside the lock, which makes the hand-off to the main thread explicit. If the result is null, either from a caught exception or because Parse returned nothing, it prints a short note and shows "Something went wrong.". It then clears both loading fields itself, so every caller can simply stop.

A C# iterator cannot return a value or take out parameters, so the parsed node needs another way back to the caller. The class already declares a currJSON field, and using it was tempting. But checkMailExistance hands off to createUserEmail, which can hand off to reservingUsername and then logIn, and a shared field makes it easy for one step to read another's reply. Instead I am adding a tiny nested ReplyHolder with a single Node field. Each caller creates its own holder, runs yield return StartCoroutine(parseReply(w.text, reply)), and yield breaks if Node is null. It then binds the result to a local N, so all the existing indexing code below stays exactly as it is. Waiting on a nested StartCoroutine keeps the per-frame polling inside Unity's scheduler, just as the inline loop did. I am leaving currJSON declared as it is.

I considered pushing the whole request into the helper, building the WWW, yielding it and handling w.error as well. Those error branches are not identical, though. logIn prints w.error while the others print "its error", and the error branches of the first four already behave correctly. Keeping WWW handling in each coroutine touches less. It leaves each method's own Loadingtxt and form fields next to the request they describe. The only branch I am changing there is logIn's, which gains the two missing lines that reset the loading state.

The forgot-password fix comes straight after ForgotPasswordStatus is read. Both lines that reset the loading state are set there, before either alert, so the outcome is the same whichever message follows. For a rejected login the two lines go next to password = string.Empty, and I am extending the comment above that branch so it still describes what the branch does. The successful logIn path keeps the overlay on, as it does today, because it immediately enables GameSelectionUI and sends refreshList or fetchFBUserInfo. That screen probably owns the loading state from then on, and I am not changing it.

The comment that explained the threading in forgotPassword now belongs to parseReply, so I am moving it there and extending it. The file header's summary, which says each request parses on a worker thread and checks a lock-guarded flag once per frame, remains true.

Edge cases: a reply that parses into a node without the expected keys behaves as before, because I only treat a null root as unreadable. For example, a missing user_id still reads as 0 in checkMailExistance and leads to createUserEmail, which is the flow the comments there describe. The text of every alert, every PlayerPrefs key, every form field and every URL stays as it is, so nothing the server or saved data depends on moves. The order of the chain from check to create to reserve to login is untouched, and HomeUI still turns the screen on by enabling the component, which still resets fields in OnEnable.

One thing still to check is whether JSONNode.Parse in this project throws or returns null on malformed input. The helper handles both, so the answer changes only which path is taken, not the outcome. A manual test should cover these cases. A non-JSON body in each of the five requests should end with "Something went wrong." and a usable form. A wrong password should show the server message with the field emptied and the form enabled. A forgot-password request for a known address should show "New Password sent." and then return to the form. A full new-user registration with a typed name should still reach GameSelectionUI with the reserved name stored under UserName.

The timing of the happy path does not change. Parsing is still off the main thread, the coroutine still checks once per frame, and the extra nested coroutine costs at most one frame of scheduling.

@@ -58,6 +58,15 @@
 
 	JSONNode currJSON;
 
+	/// <summary>
+	/// Carries a parsed reply out of parseReply, since a coroutine cannot return a value. Node is
+	/// null when the reply could not be read.
+	/// </summary>
+	class ReplyHolder
+	{
+		public JSONNode Node;
+	}
+
 
 	void OnEnable()
 	{
@@ -236,6 +245,56 @@
 
 
 	/// <summary>
+	/// Parses a reply off the main thread so the GUI keeps drawing. The result is assigned under
+	/// the lock together with the flag, and the loop below yields one frame at a time until the
+	/// flag is seen. When the text can't be parsed, or parses to nothing, reply.Node stays null,
+	/// the "Something went wrong." alert is shown and the loading overlay is cleared, so the caller
+	/// only has to stop.
+	/// </summary>
+	IEnumerator parseReply(string data, ReplyHolder reply)
+	{
+		object lockHandle = new object();
+		bool done = false;
+		JSONNode N = null;
+
+		// The worker raises the flag even when parsing throws, so the loop can't wait forever on a
+		// malformed reply and the exception never escapes the worker thread.
+		System.Threading.Thread myThread = new System.Threading.Thread(()=>{
+			JSONNode parsed = null;
+			try
+			{
+				parsed = JSONNode.Parse(data);
+			}
+			catch(Exception)
+			{
+				parsed = null;
+			}
+			lock(lockHandle){
+				N = parsed;
+				done = true;
+			}
+		});
+		myThread.Start();
+
+		while(true){
+			yield return null;
+			lock(lockHandle){
+				if(done)break;
+			}
+		}
+
+		if(N == null)
+		{
+			print("unreadable reply");
+			Alert.Intialise("Something went wrong.",AlertUI.AlertType.Ok,null);
+			Global.LoadingEnable = false;
+			Global.Loadingtxt = string.Empty;
+		}
+
+		reply.Node = N;
+	}
+
+	/// <summary>
 	/// Checks the address locally before any request; an invalid one only shows an alert.
 	/// </summary>
 	IEnumerator forgotPassword(string email)
@@ -265,31 +324,17 @@
 			}
 			else
 			{
-				string data = w.text;
-				object lockHandle = new object();
-				bool done = false;;
-
-				JSONNode N = null;
-
-				// Parsing runs off the main thread so the GUI keeps drawing. N is assigned before
-				// the flag is set, and the loop below yields one frame at a time until the flag is
-				// seen.
-				System.Threading.Thread myThread = new System.Threading.Thread(()=>{
-					N = JSONNode.Parse(data);
-					lock(lockHandle){
-						done = true;
-					}
-				});
-				myThread.Start();
-
-				while(true){
-					yield return null;
-					lock(lockHandle){
-						if(done)break;
-					}
-				}
+				ReplyHolder reply = new ReplyHolder();
+				yield return StartCoroutine(parseReply(w.text,reply));
+				if(reply.Node == null)
+					yield break;
+				JSONNode N = reply.Node;
 
 				ForgotPasswordStatus = N["success"].ToString();
+
+				// The request is over either way, so the form is unlocked before the alert.
+				Global.LoadingEnable = false;
+				Global.Loadingtxt = string.Empty;
 				
 				
 				// The "success" text is checked for the character "0": for example, 1 gives the
@@ -343,26 +388,11 @@
 			}
 			else
 			{
-				string data = w.text;
-				object lockHandle = new object();
-				bool done = false;;
-				
-				JSONNode N = null;
-				
-				System.Threading.Thread myThread = new System.Threading.Thread(()=>{
-					N = JSONNode.Parse(data);
-					lock(lockHandle){
-						done = true;
-					}
-				});
-				myThread.Start();
-				
-				while(true){
-					yield return null;
-					lock(lockHandle){
-						if(done)break;
-					}
-				}
+				ReplyHolder reply = new ReplyHolder();
+				yield return StartCoroutine(parseReply(w.text,reply));
+				if(reply.Node == null)
+					yield break;
+				JSONNode N = reply.Node;
 
 				int UserIdTemp = N["user_id"].AsInt;
 				print(UserIdTemp);
@@ -416,27 +446,11 @@
 		}
 		else
 		{
-			string data = w.text;
-			object lockHandle = new object();
-			bool done = false;;
-			
-			JSONNode N = null;
-			
-			System.Threading.Thread myThread = new System.Threading.Thread(()=>{
-				N = JSONNode.Parse(data);
-				lock(lockHandle){
-					done = true;
-				}
-			});
-			myThread.Start();
-			
-			while(true){
-				yield return null;
-				lock(lockHandle){
-					if(done)break;
-				}
-			}
-			
+			ReplyHolder reply = new ReplyHolder();
+			yield return StartCoroutine(parseReply(w.text,reply));
+			if(reply.Node == null)
+				yield break;
+			JSONNode N = reply.Node;
 			
 			int UserIdTemp = N["user_id"].AsInt;
 			string q2 = N["password"].ToString();
@@ -505,26 +519,11 @@
 		}
 		else
 		{
-			string data = w.text;
-			object lockHandle = new object();
-			bool done = false;;
-			
-			JSONNode N = null;
-			
-			System.Threading.Thread myThread = new System.Threading.Thread(()=>{
-				N = JSONNode.Parse(data);
-				lock(lockHandle){
-					done = true;
-				}
-			});
-			myThread.Start();
-			
-			while(true){
-				yield return null;
-				lock(lockHandle){
-					if(done)break;
-				}
-			}
+			ReplyHolder reply = new ReplyHolder();
+			yield return StartCoroutine(parseReply(w.text,reply));
+			if(reply.Node == null)
+				yield break;
+			JSONNode N = reply.Node;
 			
 			string q1 = N["success"].ToString();
 			
@@ -570,40 +569,29 @@
 		{
 			Alert.Intialise("Something went wrong.",AlertUI.AlertType.Ok,null);
 			print(w.error.ToString());
+			Global.LoadingEnable = false;
+			Global.Loadingtxt = string.Empty;
 
 		}
 		else
 		{
 			
-			string data = w.text;
-			object lockHandle = new object();
-			bool done = false;;
-			
-			JSONNode N = null;
-			
-			System.Threading.Thread myThread = new System.Threading.Thread(()=>{
-				N = JSONNode.Parse(data);
-				lock(lockHandle){
-					done = true;
-				}
-			});
-			myThread.Start();
-			
-			while(true){
-				yield return null;
-				lock(lockHandle){
-					if(done)break;
-				}
-			}
-			
+			ReplyHolder reply = new ReplyHolder();
+			yield return StartCoroutine(parseReply(w.text,reply));
+			if(reply.Node == null)
+				yield break;
+			JSONNode N = reply.Node;
 			
 			string q = N["success"].ToString();
 			
-			// On a rejected login the password is cleared so the user has to type it again.
+			// On a rejected login the password is cleared so the user has to type it again, and
+			// the loading overlay is lifted so the form can be used.
 			if(!q.Contains("1"))
 			{
 				Alert.Intialise(N["message"].ToString().Replace("\"",string.Empty).Trim(),AlertUI.AlertType.Ok,null);
 				password = string.Empty;
+				Global.LoadingEnable = false;
+				Global.Loadingtxt = string.Empty;
 			}
 			else
 			{
